Code that opens the save dialog for selected Outlook messages can react to a cancel, but it has no way to learn when the background saves are over and the add-in has let go of the messages. Follow-up work on those mails therefore has to guess. Let a caller optionally ask to be told, once per dialog, when every save task and the document release have completed without error, with the identifiers of all messages confirmed for saving, each listed once. If nothing was confirmed, or a task failed, there is no notification. Existing callers must see no difference.

SaveSelectedAttach takes a row of optional callbacks: one before documents are disposed, one for a cancelled dialog, and alignEmailSelectedItems as the last. None of them marks the end of the work. The only place that knows the end is the Task.WhenAll continuation, which waits for the save tasks and the dispose task and then does a single thing: it disposes firstStageCompletedSubscription. The moment a caller would care about is already computed there and then thrown away.

That moment matters because the saves outlive the dialog. A caller that wants to move or tidy a mail after filing it should wait until the add-in no longer holds the document. preDisposeDocumentsAction is no substitute: by its name and type it concerns one document, before its disposal, and says nothing about the other saves. alignEmailSelectedItems probably runs when the dialog closes, which is too early, as the dispose task is only being added to the list around then.

I add one more optional callback, onDocumentsReleased, at the end of the parameter list. Positional and named calls that compile today still compile, and they get null for it. It takes a List<string>, the same shape alignEmailSelectedItems uses for its lists. Returning the combined task from the method is the obvious alternative, but it would change a void method for everyone and leave each caller to handle faults and scheduling. Hooking into the existing continuation keeps both where they are.

The identifiers need some care. By the time the continuation runs, the documents have been through the dispose task, so reading DocumentIdentifier then would mean touching released Outlook objects. I read them in the dialog's confirm callback, right after the save task is added to tasks. That callback can run more than once for one dialog, so the list accumulates over confirmations, and Except keeps a message that is filed twice from appearing twice. The reading happens only when a callback was supplied, so callers that pass none do not even get the extra property access.

Take a dialog where the user confirms messages with identifiers A and B, then confirms B and C. Today tasks receives two save tasks plus the dispose task, the subscription is disposed when all three complete, and nobody is told. With the new lines the first confirmation makes the list A, B; the second yields only C after Except, giving A, B, C. When the three tasks complete, the subscription is disposed and the callback gets that list once. If the user cancels straight away, tasks holds only the dispose task, the list is empty, and the callback stays silent, leaving onSaveCanceled as the only signal for that case.

Confirming one save and cancelling afterwards is the mixed case. The decision rests on whether anything was confirmed, not on the dialog's final result, so the first save is still reported. If any task faults, the continuation's value handler does not run, so the callback does not fire either; the error goes to SubscribeSafe, which probably hands it to ExceptionLogger. I leave that path alone, and the wording has to promise completion without a fault, not that the server accepted every document.

The callback runs on asyncScheduler, since that is where the continuation is observed, so a caller that touches the user interface must switch threads itself. I state this beside the parameter. The subscription is disposed before the callback is invoked, so a callback that throws cannot keep it alive. The plain List needs no lock: it is filled on the same footing as tasks, and every write happens before Task.WhenAll is called.

Tests should pin down four things: no call before the dispose task has completed, exactly one call with A, B, C for the two overlapping confirmations, no call after a plain cancel, and no call when a save task faults. A run without the callback should also never read DocumentIdentifier in the confirm step. The signature of StartDisposeTask stays as it is, and the existing tests construct the add-in directly, so the constructor they rely on is unaffected.

@@ -43,7 +43,10 @@
       Action<string> updateSavedFileNameForSingleDocumentAction = null,
       Action<IOutlookDocumentForSaving> preDisposeDocumentsAction = null,
       Action onSaveCanceled = null,
-      Action<List<string>, List<string>> alignEmailSelectedItems = null)
+      Action<List<string>, List<string>> alignEmailSelectedItems = null,
+      // Runs on asyncScheduler, not on the dialog's thread, once all save tasks and the dispose
+      // task have completed without a fault.
+      Action<List<string>> onDocumentsReleased = null)
     {
       // When shouldIgnoreRestriction is true, the suggested-locations data uses the add-in's own
       // RetainProfileAttributesMode value instead of the retainProfileAttributeMode argument; the
@@ -55,6 +58,9 @@
       if (saveModel.OutlookItemsWithAttachments.First<KeyValuePair<IDocument, IList<IDocument>>>().Key is IOutlookDocumentForSaving firstDocument)
         emailAddressForSuggestiveLocations1 = this.emailHelper.GetFirstSuggestedEmailAddressFromOutlookDocument(firstDocument.OutlookMessageRecipientsInfo);
       List<Task> tasks = new List<Task>();
+      // Identifiers of every document confirmed for saving while the dialog is open, in order of
+      // first confirmation; filled only when onDocumentsReleased is supplied.
+      List<string> confirmedDocumentIdentifiers = new List<string>();
       ConcurrentBag<string> operationIds = new ConcurrentBag<string>();
       // Seeded with a null entry so the dispose loop consumes at least one item and checks
       // documentStatuses even when no save was started; the null itself is never disposed.
@@ -108,6 +114,17 @@
             this.OutlookBackgroundSave(outlookMessagesDialogModel.SelectedLocations, selectedDocuments, retainProfileAttributeMode, operationId, false);
           }), null);
           tasks.Add(task);
+          // Read now because the documents are already disposed when onDocumentsReleased runs.
+          // Except keeps a document confirmed more than once from being listed twice.
+          if (onDocumentsReleased != null)
+          {
+            List<string> newIdentifiers = outlookMessagesDialogModel.SelectedDocuments
+              .OfType<IOutlookDocumentForSaving>()
+              .Select<IOutlookDocumentForSaving, string>((Func<IOutlookDocumentForSaving, string>) (x => x.DocumentIdentifier))
+              .Except<string>(confirmedDocumentIdentifiers)
+              .ToList<string>();
+            confirmedDocumentIdentifiers.AddRange(newIdentifiers);
+          }
         }));
         // Called with false while the dialog is open; the finally block repeats the call with true
         // once it closes.
@@ -138,8 +155,26 @@
         tasks.Add(this.StartDisposeTask(documentsToDispose, documentStatuses, saveModel, preDisposeDocumentsAction));
         // The subscription has to outlive the dialog because first-stage messages can arrive after
         // it closes; it is disposed on asyncScheduler once every task completes.
-        Task.WhenAll((IEnumerable<Task>) tasks).ToObservable().ObserveOn<Unit>(this.asyncScheduler).SubscribeSafe<Unit>((Action<Unit>) (_ => firstStageCompletedSubscription.Dispose()), this.ExceptionLogger);
+        Task.WhenAll((IEnumerable<Task>) tasks).ToObservable().ObserveOn<Unit>(this.asyncScheduler).SubscribeSafe<Unit>((Action<Unit>) (_ =>
+        {
+          // Disposed first, so a throwing callback cannot keep the subscription alive.
+          firstStageCompletedSubscription.Dispose();
+          this.NotifyDocumentsReleased(confirmedDocumentIdentifiers, onDocumentsReleased);
+        }), this.ExceptionLogger);
       }
+    }
+
+    /// <summary>
+    /// Reports the confirmed documents to the optional callback; does nothing when no document
+    /// was confirmed for saving, for example after a plain cancel.
+    /// </summary>
+    private void NotifyDocumentsReleased(
+      List<string> confirmedDocumentIdentifiers,
+      Action<List<string>> onDocumentsReleased)
+    {
+      if (onDocumentsReleased == null || confirmedDocumentIdentifiers.Count == 0)
+        return;
+      onDocumentsReleased(confirmedDocumentIdentifiers);
     }
 
     private Task StartDisposeTask(
